When a fixture dimension change would turn a fixture's family into stairwell, the rule in `CanChangeFixtureToStairwellFamilyType` only answers yes or no. It gives up at the first switch leg that stands in the way and never says which one it was. Someone with a fixture on many switch legs has to hunt for the ones to unassign or rezone, and may be refused again after fixing one. Code in the domain assembly should be able to ask, for a fixture and a proposed property value, which switch legs block the change. Which changes pass or fail must stay as it is.

`ValidateRule` walks the fixture assignments of a `BelridorFixture` whose family is about to become stairwell and returns false as soon as one switch leg is unsuitable. A leg is unsuitable if `ZonableControllerAssignedTo` is set, or if its `AssociatedZone` holds more than one zonable. At that moment the method has the offending `SwitchLeg` in a local variable, and then throws that knowledge away, because a boolean is all the rule can return.

That loss matters because the rule is registered on `BelridorFixture` for ten properties, among them "Size", "Wattage" and "Family", all with the same message key. Changing a wattage can be refused because of a forced family change, and nothing in the rule's answer tells which leg is responsible. The early return also hides any further blocking legs, so fixing the first one may only lead to a second refusal.

I want one definition of a blocking leg, used by both the rule and the new query. If I wrote a separate method that repeats the two conditions, the rule and the list could drift apart, and a list that disagrees with the refusal is worse than none. So the loop moves into a private iterator, `FindBlockingSwitchLegs`, which yields each leg that meets either condition. `ValidateRule` then only has to ask whether that sequence has any element.

Using an iterator keeps the present early exit. `Any()` pulls one element and stops, so the rule still looks no further than the first blocking leg, and later zones are not asked for their zonables. The conditions also keep their order: the controller is tested first, then the zone for null, and only then the count from `GetAssignedZonables()`. A leg on a controller therefore still never has its zone examined.

For code elsewhere in the assembly I add `GetBlockingSwitchLegs`, which returns a finished list, not the lazy sequence. The iterator starts by checking `IsStairwellFixture`, so a caller who held the lazy sequence and enumerated it after the family had changed would probably get nothing back. A list taken at the time of the call has no such trap. I also pass it through `Distinct()`, because two assignments of the fixture may have the same parent leg, and naming a leg twice helps nobody.

Another option is to store the offending legs on the rule object during validation and let callers read them afterwards. I reject that. The rule instance comes from a factory and is probably shared by every fixture of the type, so the stored legs could belong to a different fixture by the time anyone reads them. A static method that receives the fixture and the value needs no rule instance and leaves no state behind.

The type of the second parameter needs some care. `FixtureDimension` would read better, but the rule receives an `object`, and today the cast happens only inside `IsFamilyChangingToStairwell`, after the `IsStairwellFixture` test. Casting earlier in `ValidateRule` would make a fixture that is already stairwell fail on a value of another type that passes now. I keep `object` throughout, so the cast stays where it is and a caller passes exactly the value it is about to set. `IsFamilyChangingToStairwell` uses no instance state, so it can become static and serve the static query.

Take a fixture with three legs. The first has neither controller nor zone, the second is assigned to a zonable controller, and the third is in a zone with 2 zonables. Setting the family to stairwell today passes over the first leg and returns false at the second, and the third is never looked at. With the change the rule still returns false at the second leg, while the query returns the second and third legs in that order. If the only leg sits in a zone with exactly 1 zonable, the count is not greater than 1, so the rule returns true both before and after, and the query returns an empty list.

The empty list covers three situations: the fixture is already stairwell, the value does not lead to the stairwell family, or no leg stands in the way. All three mean that this rule has no objection, so I see no need to tell them apart. The factory method keeps its signature, which means the existing registrations need no change. Showing the legs to a user is a separate step for whichever code presents the refusal.

Tests should pin down the agreement between the two entry points: for a `BelridorFixture`, the rule fails exactly when the list is not empty. Beyond that, I would cover the three-leg fixture above, zones with 1 and 2 zonables, two assignments under one leg giving a single entry, and a non-family dimension that forces the family to stairwell. A target that is not a `BelridorFixture` should still pass.

@@ -3,9 +3,11 @@
  * of its switch legs is assigned to a zonable controller or shares its zone with other zonables.
  * ValidateRule receives the new property value. IsFamilyChangingToStairwell works out whether that
  * value sets the family to stairwell, either directly or through the dimensions it forces to
- * change.
+ * change. GetBlockingSwitchLegs lists the switch legs that stand in the way of such a change, by
+ * the same conditions that ValidateRule applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The business rule validates when a family is trying to be changed to stairwell.
     /// This is allowable only if its the only fixture which is load sensing contained in a zone.
+    /// The switch legs that prevent the change can be queried with GetBlockingSwitchLegs.
     /// </summary>
     internal class CanChangeFixtureToStairwellFamilyType : PreValidationBusinessRuleBase
     {
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// Lists every switch leg that prevents the fixture from taking the given property value
+        /// because its family would become stairwell. The list is empty if this rule allows the value.
+        /// </summary>
+        /// <param name="belridorFixture">fixture whose dimension is about to change</param>
+        /// <param name="propertyValue">the FixtureDimension that is about to be set</param>
+        /// <returns>the blocking switch legs, each of them once</returns>
+        public static IList<SwitchLeg> GetBlockingSwitchLegs(BelridorFixture belridorFixture, object propertyValue)
+        {
+            // A finished list, so that the result does not depend on later changes to the fixture.
+            return FindBlockingSwitchLegs(belridorFixture, propertyValue).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Targets that are not BelridorFixture, fixtures that are already stairwell, and changes
         /// that do not reach the stairwell family always pass.
         /// </summary>
@@ -46,33 +62,14 @@
             var retVal = true;
             if (target is BelridorFixture)
             {
-                var belridorFixture = (BelridorFixture)target;
-                if (!belridorFixture.IsStairwellFixture && IsFamilyChangingToStairwell(belridorFixture, propertyValue))
-                {
-                    // Each fixture assignment's parent is cast to SwitchLeg. The first leg that is
-                    // on a zonable controller, or whose zone holds more than one zonable, fails
-                    // the rule; a leg with no zone passes. Example: a zone with two zonables gives
-                    // a count of 2, which is greater than 1, so the result is false.
-                    foreach (FixtureAssignment associatedFixture in belridorFixture.GetAllFixtureAssignments())
-                    {
-                        SwitchLeg switchLeg = (SwitchLeg)associatedFixture.BelridorParent;
-                        if (switchLeg.ZonableControllerAssignedTo != null)
-                        {
-                            return false;
-                        }
-
-                        if (switchLeg.AssociatedZone != null && switchLeg.AssociatedZone.GetAssignedZonables().Count > 1)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                // One blocking switch leg is enough to fail the rule, so the search stops there.
+                retVal = !FindBlockingSwitchLegs((BelridorFixture)target, propertyValue).Any();
             }
 
             return retVal;
         }
 
-        private bool IsFamilyChangingToStairwell(BelridorFixture belridorFixture, object propertyValue)
+        private static bool IsFamilyChangingToStairwell(BelridorFixture belridorFixture, object propertyValue)
         {
             // The property value must be a FixtureDimension.
             FixtureDimension newDimensionToSet = (FixtureDimension)propertyValue;
@@ -94,5 +91,26 @@
             // to stairwell.
             return modifiedFixtureDimension != null && modifiedFixtureDimension == FixtureFamily.Stairwell;
         }
+
+        private static IEnumerable<SwitchLeg> FindBlockingSwitchLegs(BelridorFixture belridorFixture, object propertyValue)
+        {
+            if (belridorFixture.IsStairwellFixture || !IsFamilyChangingToStairwell(belridorFixture, propertyValue))
+            {
+                yield break;
+            }
+
+            // Each fixture assignment's parent is cast to SwitchLeg. A leg blocks the change if it
+            // is on a zonable controller, or if its zone holds more than one zonable; a leg with
+            // neither controller nor zone does not block.
+            foreach (FixtureAssignment associatedFixture in belridorFixture.GetAllFixtureAssignments())
+            {
+                SwitchLeg switchLeg = (SwitchLeg)associatedFixture.BelridorParent;
+                if (switchLeg.ZonableControllerAssignedTo != null
+                    || (switchLeg.AssociatedZone != null && switchLeg.AssociatedZone.GetAssignedZonables().Count > 1))
+                {
+                    yield return switchLeg;
+                }
+            }
+        }
     }
 }
